OpenFileTiff takes a description, but the text is silently dropped and nothing in the file records it. Make it useful: every page saved after a call that gives a description should carry that text in the standard TIFF ImageDescription field, so an archived claim image can be identified without its file name.

With a null or empty description, a new file must come out exactly as today. When a call goes on in the open file, null keeps the current description, an empty string ends it, and other text replaces it for later pages. Characters outside ASCII may become question marks, and embedded NULs spaces.

OpenFileTiff has a description parameter, yet its body never reads it. A caller who passes a text gets true back and a valid file, with no sign that the text went nowhere. TIFF has a standard place for such a text, tag 270 ImageDescription, and SavePageToTiff writes a fixed directory of 12 entries that does not include it.

The text arrives when the file is opened but is needed when a page is saved, so the class has to remember it in between. I keep it in a field next to _fileName, already encoded as the bytes the tag needs. Encoding once at open time keeps SavePageToTiff simple: a null field means no entry, and anything else is ready to write.

Every page has its own directory, so I have to decide whether only the first page or all of them carry the text. I choose all of them. A tag in one page's directory says nothing about the next page, and a viewer that shows page three looks at page three's tags. The cost is a short string per page, which is small beside the pixel data of a full page.

The call that goes on in an open file needs its own rule. Today it returns true at once when newFile is false, the path equals _fileName and _file is not null. PrintTiff837 opens with newFile true and also calls with newFile false, passing null for the description both times. If null cleared the text, a program that names the description once and then continues with null would lose it on later pages. So null keeps what is in force, an empty string ends it, and any other text replaces it from the next page on.

When a new file is started, the rule is simpler: the field is always assigned from that call's argument, right after _fileName is set. A description from a previous file therefore cannot leak into a new one, even when the new call passes null. That also means closing the file does not need to reset the field, because every later open of a new file overwrites it.

The tag has type 2, ASCII, and its count includes a terminating NUL. Encoding.ASCII turns a character such as é into a question mark, which is a loss but keeps the field valid for strict readers. Writing UTF-8 would preserve more, but readers may interpret those bytes in different ways. A NUL inside the text would make many readers stop early, so I replace it with a space before the terminator is appended.

TIFF has a rule that is easy to miss here: a value that fits in 4 bytes must sit in the entry itself and not behind an offset. With the terminator, that covers descriptions of up to three characters. The existing Entry helper writes the value as a 32-bit integer for everything except a single SHORT, so I can pass it a packed integer. I build that integer with shifts, first character in the lowest byte, because BinaryWriter writes the lowest byte first. BitConverter would also work, but it depends on the byte order of the machine.

Longer text goes after the two rationals, at extra + 22, since the three shorts take 6 bytes and the rationals take 16. The directory comes next and must begin at an even offset. The position is even before the text, because extra is even and 22 is even, so an odd byte count needs one pad byte. The count in the entry must not include that pad, so I pass the length of the encoded text and let the helper deal with the padding.

Take a page where extra is 5000. The present lines put the shorts at 5000, the rationals at 5006 and 5014, and the directory at 5022 with 12 entries, whatever description was given. With the description "Claims" the encoded text is 7 bytes. The new lines write it at 5022, add one pad byte, and start the directory at 5030 with 13 entries, where entry 270 has count 7 and value 5022.

With the description "837" on the same page, the encoded text is 4 bytes and nothing is written after the rationals. The directory stays at 5022 but has 13 entries, and entry 270 has count 4 and value 0x00373338. On disk that value reads 38 33 37 00, which is the text and its terminator. With null or an empty string for a new file, the directory is at 5022 with 12 entries, the same bytes as now, so the calls in PrintTiff837 keep producing the same output.

Two details of the directory have to agree with this. The entry count at its head must be 13 only when entry 270 is really written, so both depend on the same null check. Entries must also be sorted by ascending tag, so 270 goes between 262 and 273. The comment above the out-of-line values lists what is stored there, and it has to mention the description as well.

A test should read the directories straight from the bytes, because a viewer may forgive a wrong count or a misplaced value. It should cover null, a three-character text, a four-character text as the first one stored by offset, and both an odd and an even encoded length, checking that the directory offset stays even. A file with several pages should confirm the rules for continuing: null keeps the text, an empty string removes the entry from later pages, and a new text leaves earlier pages untouched. A second file opened with null after a described one should contain no entry 270 at all.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HIPAAUtilities
 {
@@ -26,6 +27,11 @@
         private FileStream _file;
         private string _fileName;
         /// <summary>
+        /// NUL-terminated ASCII text for the ImageDescription tag of the next saved pages, or null
+        /// when the pages get no such tag.
+        /// </summary>
+        private byte[] _description;
+        /// <summary>
         /// File offset of the 4-byte pointer that receives the next saved page's IFD offset: first
         /// the header's, then each page's next-IFD field.
         /// </summary>
@@ -45,7 +51,11 @@
 
         /// <summary>
         /// Opens path for the next pages. A new file is started when newFile is set or another file
-        /// is open; otherwise the pages go on in the open file.
+        /// is open; otherwise the pages go on in the open file. Each page saved afterwards carries
+        /// description as its ImageDescription tag; a new file with a null or empty description
+        /// gets no such tag. When the pages go on in the open file, null keeps the current
+        /// description and an empty string ends it. Characters outside ASCII are written as
+        /// question marks.
         /// </summary>
         public bool OpenFileTiff(string path, bool newFile, string description)
         {
@@ -53,13 +63,20 @@
             {
                 // The same path without newFile keeps appending pages to the file already open.
                 if (!newFile && _fileName == path && _file != null)
+                {
+                    // Null leaves the description as it is, so a call that only goes on with the
+                    // file does not drop it from the later pages.
+                    if (description != null)
+                        _description = DescriptionBytes(description);
                     return true;
+                }
                 // Closing leaves the old file's last next-IFD pointer at zero, which ends its page
                 // chain.
                 CloseFileTiff();
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 _file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
                 _fileName = path;
+                _description = DescriptionBytes(description);
                 var header = new BinaryWriter(_file);
                 header.Write((byte)'I');
                 header.Write((byte)'I');
@@ -99,18 +116,26 @@
             if (_file.Position % 2 == 1)
                 w.Write((byte)0);
             // Values too large for an entry's 4 bytes go here: three BitsPerSample shorts (6
-            // bytes) at extra, then two 8-byte rationals at extra + 6 and extra + 14.
+            // bytes) at extra, then two 8-byte rationals at extra + 6 and extra + 14, then the
+            // description at extra + 22 if there is one and it does not fit its entry.
             long extra = _file.Position;
             w.Write((short)8); w.Write((short)8); w.Write((short)8);   // BitsPerSample
             w.Write(_resolution); w.Write(1);                          // XResolution
             w.Write(_resolution); w.Write(1);                          // YResolution
+            int descriptionValue = 0;
+            if (_description != null)
+                descriptionValue = DescriptionValue(w, _description);
             long ifd = _file.Position;
-            w.Write((short)12);
+            // The ImageDescription entry is the only optional one.
+            w.Write((short)(_description == null ? 12 : 13));
             Entry(w, 256, 4, 1, width);
             Entry(w, 257, 4, 1, height);
             Entry(w, 258, 3, 3, (int)extra);
             Entry(w, 259, 3, 1, 8);                                    // Deflate
             Entry(w, 262, 3, 1, 2);                                    // RGB
+            // Entries are sorted by tag, so ImageDescription belongs between 262 and 273.
+            if (_description != null)
+                Entry(w, 270, 2, _description.Length, descriptionValue);
             Entry(w, 273, 4, 1, (int)stripOffset);
             Entry(w, 277, 3, 1, 3);
             // RowsPerStrip equal to the height keeps the whole page in one strip.
@@ -150,6 +175,40 @@
             }
             else
                 w.Write(value);
+        }
+
+        /// <summary>
+        /// Encodes a description as TIFF ASCII with its closing NUL; null or empty text gives null.
+        /// </summary>
+        private static byte[] DescriptionBytes(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return null;
+            // A NUL inside the text would end it early for readers, so it becomes a space.
+            return Encoding.ASCII.GetBytes(description.Replace('\0', ' ') + '\0');
+        }
+
+        /// <summary>
+        /// Returns the value field of the ImageDescription entry. Text of up to 4 bytes is packed
+        /// into the field itself; longer text is written at the current position, and the field
+        /// holds its offset.
+        /// </summary>
+        private static int DescriptionValue(BinaryWriter w, byte[] text)
+        {
+            if (text.Length <= 4)
+            {
+                // The first character goes into the lowest byte, which the writer puts first.
+                int value = 0;
+                for (int i = 0; i < text.Length; i++)
+                    value |= text[i] << (8 * i);
+                return value;
+            }
+            int offset = (int)w.BaseStream.Position;
+            w.Write(text);
+            // The IFD follows the text and must start at an even offset.
+            if (text.Length % 2 == 1)
+                w.Write((byte)0);
+            return offset;
         }
 
         private static byte[] RgbBytes(Bitmap page)
